A penguin hazard is announced to the other clients exactly once, at the moment it spawns on the master client. A client that misses that moment, for example because it enters the match late, never gets the penguins already on the field. The master needs to be able, on request, to announce every penguin still on the field again under its existing id and at its current position. Clients that already have a given penguin must not end up with a second one, and penguins that have despawned, even without a network event, must not come back.

The spawn announcement hangs entirely on the local spawn signal. When the signal fires on the master, `HazardHandler.AddHazardInstance(p_hazard)` gives an id and `SendPenguinHazardSpawnEvent` goes out with the position and forward direction of that instant. After that the handler keeps neither the hazard nor the id, so nothing here can say which penguins are out there. A client that was absent at that instant has no second chance, and a later despawn event for that id refers to something it never had.

The missing piece is therefore memory. I keep a dictionary from `Hazard` to id, filled on the master when the id is assigned and on other clients when a spawn event creates a penguin. I key it by hazard because the local despawn signal carries the hazard and not the id, so forgetting a penguin is a single `Remove`. If hazards are reused from a pool, which is possible, registering the same object under a fresh id also overwrites the old entry instead of leaving two. The price is a short loop when I look up by id, which is fine for a handful of penguins.

With that in place, `ResendActivePenguins` goes over the known penguins and calls the existing `SendPenguinHazardSpawnEvent` for each. I reuse the spawn event rather than invent a catch-up event, so the message format and event codes stay as they are. Calling `AddHazardInstance` again would be wrong, since the master would probably hand out new ids and later despawns would no longer match. The method does nothing unless the game is running and this client is the master, which is the same rule that governs first announcements.

Repeating a spawn event is not harmless today, though. `ReceiveSpawnPenguinEvent` force-spawns unconditionally. Suppose penguin 3 spawned at (0, 0, 5) and has since slid to (2, 0, 1). A second event for id 3 would, under the present lines, create another penguin at (2, 0, 1) on a client that already has one. With the new lines that client finds id 3 on the field and returns early, while a client without it spawns it at (2, 0, 1) and registers it under 3.

That early return must not swallow genuine spawns. If a match ends without despawn signals, the dictionary can still hold old entries, and ids may well start over. So an entry counts only while its hazard has not been destroyed and its object is active in the hierarchy. A leftover entry for id 1 whose penguin is gone does not block a new penguin 1. It still has to be checked that `HazardHandler` never gives one id to two penguins that are live together, because the second would now be skipped.

Despawns need care in two places. `HandlePenguinHazardDespawn` ignores a despawn with `p_sendNetworkEvent` false as far as the network goes, and that stays so, but the penguin must still be forgotten, otherwise a later repeat would bring it back elsewhere. The `Remove` therefore comes before the flag is tested. In `ReceiveDespawnPenguinEvent` I drop the entry before `RemoveHazardInstance`, because I do not want to rely on that call raising the local signal, and once it has run the penguin may no longer count as on the field.

Filling the dictionary on receiving clients has a further use: if one of them becomes master, it already knows the penguins it received and can announce them under the same ids. `HazardHandler` holds one instance of this handler and passes decoded events to it, so it is the natural place to call the new method when a player arrives. That call is a separate step, and until it exists, play goes on as before.

A test should spawn two penguins on the master, despawn one with the flag false, ask for the repeat and expect exactly one spawn event, with the survivor's original id and its moved position. On the receiving side, the same id delivered twice should leave one penguin, and spawn, despawn, spawn with one id should create a penguin both times.

@@ -4,8 +4,10 @@
  * That id is sent either with the spawn position and direction or in a despawn event. On other
  * clients, the Receive methods force-spawn a penguin at the given position and register it under
  * the sent id, or remove the hazard with that id. Listeners are attached in the constructor and
- * removed in the finalizer.
+ * removed in the finalizer. Penguins on the field are remembered with their ids, so that the
+ * master can announce them again; a client skips a spawn event for a penguin it already has.
  */
+using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Gameplay.Hazards;
 using Branevia.SuperstarSoccer.Gameplay.Hazards.AdventureTime;
 using Branevia.SuperstarSoccer.Network.Events;
@@ -22,6 +24,9 @@
     /// </summary>
     public class AdventureTimeHazardHandler
     {
+        // The penguins known to this client, each with the id assigned by the master.
+        private readonly Dictionary<Hazard, int> m_penguinIds = new Dictionary<Hazard, int>();
+
         public AdventureTimeHazardHandler()
         {
             OnHazardSpawn.AddListener(HandlePenguinHazardSpawn);
@@ -41,17 +46,64 @@
 
         public void ReceiveSpawnPenguinEvent(HazardAdventureTimeSpawnPenguinEvent p_data)
         {
+            // A penguin that is announced again must not be doubled.
+            if (FindPenguin(p_data.PenguinId) != null)
+            {
+                return;
+            }
+
             // The packed vectors are turned back into Unity vectors, and the new hazard is
             // registered under the master's id so that a later despawn event carrying that id
             // finds it.
             var spawnedPenguin = AdventureTimeHazardController.ForceSpawnPenguinHazard(p_data.SpawnPosition.AsUnityVector3, p_data.SpawnDirection.AsUnityVector3);
             HazardHandler.AddHazardInstance(spawnedPenguin, p_data.PenguinId);
+            m_penguinIds[spawnedPenguin] = p_data.PenguinId;
         }
 
         public void ReceiveDespawnPenguinEvent(HazardAdventureTimeDespawnPenguinEvent p_data)
         {    
+            var penguin = FindPenguin(p_data.PenguinId);
+            if (penguin != null)
+            {
+                m_penguinIds.Remove(penguin);
+            }
             // Removal goes by the id alone; the hazard's own despawn is left to HazardHandler.
             HazardHandler.RemoveHazardInstance(p_data.PenguinId);
+        }
+
+        /// <summary>
+        ///     Announces all penguins on the field again, for clients that missed their spawn.
+        ///     Does nothing unless called on the master client during a game.
+        /// </summary>
+        public void ResendActivePenguins()
+        {
+            if (NetworkManager.IsInGame && NetworkManager.IsMasterClient)
+            {
+                foreach (var entry in m_penguinIds)
+                {
+                    if (IsOnField(entry.Key))
+                    {
+                        SendPenguinHazardSpawnEvent(entry.Value, entry.Key.transform.position, entry.Key.transform.forward);
+                    }
+                }
+            }
+        }
+
+        private static bool IsOnField(Hazard p_hazard)
+        {
+            return p_hazard != null && p_hazard.transform.gameObject.activeInHierarchy;
+        }
+
+        private Hazard FindPenguin(int p_hazardId)
+        {
+            foreach (var entry in m_penguinIds)
+            {
+                if (entry.Value == p_hazardId && IsOnField(entry.Key))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
        
         private void HandlePenguinHazardSpawn(Hazard p_hazard)
@@ -63,6 +115,7 @@
                 if (NetworkManager.IsMasterClient)
                 {
                     int hazardId = HazardHandler.AddHazardInstance(p_hazard);
+                    m_penguinIds[p_hazard] = hazardId;
                     SendPenguinHazardSpawnEvent(hazardId, p_hazard.transform.position, p_hazard.transform.forward);
                 }
             }
@@ -70,6 +123,9 @@
 
         private void HandlePenguinHazardDespawn(Hazard p_hazard, bool p_sendNetworkEvent)
         {
+            // Whatever the flag says, a despawned penguin must not be announced again.
+            m_penguinIds.Remove(p_hazard);
+
             // A despawn raised with p_sendNetworkEvent false is neither unregistered nor sent from
             // here.
             if (p_sendNetworkEvent)
